Searching the organization structure fails when a term mixes details of the same item. Typing a surname together with part of the post finds no appointment, because all the words must occur in the name alone or in the post alone. Org units have the same problem with their full and short names. People naturally type both to narrow a long list, so such terms should find the item. Within the viewer's organization and outside it, results that match on a single text should stay ahead of these mixed matches.

Today FindAppointments keeps an active appointment when Matches accepts the holder's full name or, separately, the post name. Matches splits one text into words and requires every word of the term to start one of them. The two calls are joined with an "or", so each text has to answer the whole term by itself. FindOrgUnits does the same with Name and ShortName. A term whose words are divided between the two texts is refused, although every word is there.

Take an appointment held by "Smith Boris" with the post "Chief accountant" and the term "smith chief". Against the name, "smith" fits but "chief" does not; against the post, "chief" fits but "smith" does not. Both calls return false, so the more precise term loses an item that "smith" alone finds. With the words of both texts considered together, each term word has a word to start and the appointment is found.

The shortest remedy would be to glue the texts into one string and pass that to Matches. That finds the right items but makes short terms noisier. With "smith a", somebody probably means an initial. "Smith Carl Adam", a driver, matches by name alone, whereas "Smith Boris", an analyst, would now match through the post as well. Sorted purely by name, Boris would come before the person who was already a full match. So I want to know not only whether an item matches but how: rank 0 when one text holds every word, rank 1 when the words are spread, and null when some word is missing from all of them.

MatchRank gives that answer for any number of texts, and both finders sort by it directly after the viewer's organization and before the name. Keeping the organization as the first key preserves the rule that the viewer's own items lead; inside each of the two groups, everything that matches today has rank 0 and keeps its relative order, with the spread matches behind it. For the pair above and no viewer, Carl Adam gets 0 and comes first, Boris gets 1 and follows. The rank is computed once per candidate and carried next to the item, so sorting does not split the texts again.

Matches stays as the yes-or-no question for a single text and simply asks whether there is a rank. With one text a spread match is impossible: if that text lacks a word, the combined words lack it too. Its answer is therefore the same as now, which matters because employee search probably depends on it. The search that concatenates FindOrgUnits with SearchEmployees picks up the extra units without any work of its own.

A few edges need to hold. A term with no words satisfies All trivially, so every active appointment and every unit that is not deleted is still returned, all with rank 0 and hence in the present order. A missing post or short name becomes an empty word list in Words and contributes nothing. Two term words may start the same text word, as they can now, and I see no reason to forbid that. The class comment speaks only of the name and of the old order, and the comment on appointments names the two texts as alternatives, so both have to be reworded.

Tests should pin down that "smith chief" and "chief smith" both find the appointment, that "smith driver" does not find the accountant, and that a unit is found by one word from each of its names. The ordering deserves its own case with Carl Adam and Boris, once without a viewer and once with Boris in the viewer's organization, where he must lead despite his rank of 1. An empty term should still return the active appointments by holder and post.

@@ -5,9 +5,9 @@
 namespace Demands.Services.OrgStructure;
 
 /// <summary>
-/// Text search over the organization view: every word of the term must start a word of the name
-/// (case ignored). Fired employees, ended appointments and deleted units are not found. Items of the
-/// viewer's organization come first, then by name.
+/// Text search over the organization view: every word of the term must start a word of the item's
+/// texts (case ignored). Fired employees, ended appointments and deleted units are not found. Items of
+/// the viewer's organization come first, then items having all the words in one text, then by name.
 /// </summary>
 public class OrgStructureSearchService(DemandsOrganizationView orgView) : IOrgStructureSearchService
 {
@@ -31,29 +31,49 @@
 		FindOrgUnits(term, viewer).Cast<Entity>().Concat(await SearchEmployees(term, viewer)).ToList();
 
 	/// <summary>
-	/// An appointment is found by its holder's name or by its post name.
+	/// An appointment is found by its holder's name, by its post name or by words of both.
 	/// </summary>
 	private IEnumerable<Appointment> FindAppointments(string term, Appointment? viewer) =>
 		orgView.Appointments.Values
-			.Where(x => x.IsActive && (Matches(x.Employee.GetFullName(), term) || Matches(x.PostName, term)))
-			.OrderByDescending(x => IsOfViewerOrganization(x.OrgUnit, viewer))
-			.ThenBy(x => x.Employee.GetFullName())
-			.ThenBy(x => x.PostName);
+			.Where(x => x.IsActive)
+			.Select(x => (Item: x, Rank: MatchRank(term, x.Employee.GetFullName(), x.PostName)))
+			.Where(x => x.Rank != null)
+			.OrderByDescending(x => IsOfViewerOrganization(x.Item.OrgUnit, viewer))
+			.ThenBy(x => x.Rank)
+			.ThenBy(x => x.Item.Employee.GetFullName())
+			.ThenBy(x => x.Item.PostName)
+			.Select(x => x.Item);
 
 	private IEnumerable<OrgUnit> FindOrgUnits(string term, Appointment? viewer) =>
 		orgView.OrgUnits.Values
-			.Where(x => !x.IsDeleted && (Matches(x.Name, term) || Matches(x.ShortName, term)))
-			.OrderByDescending(x => IsOfViewerOrganization(x, viewer))
-			.ThenBy(x => x.Name);
+			.Where(x => !x.IsDeleted)
+			.Select(x => (Item: x, Rank: MatchRank(term, x.Name, x.ShortName)))
+			.Where(x => x.Rank != null)
+			.OrderByDescending(x => IsOfViewerOrganization(x.Item, viewer))
+			.ThenBy(x => x.Rank)
+			.ThenBy(x => x.Item.Name)
+			.Select(x => x.Item);
 
 	private static bool IsOfViewerOrganization(OrgUnit? orgUnit, Appointment? viewer) =>
 		viewer?.OrgUnit?.OrganizationOrgUnit is { } organization && orgUnit?.OrganizationOrgUnit == organization;
 
-	private static bool Matches(string? text, string term)
+	private static bool Matches(string? text, string term) => MatchRank(term, text) != null;
+
+	/// <summary>
+	/// 0 when one of the texts has all the words of the term, 1 when the words are spread over several
+	/// texts, null when some word is in none of them.
+	/// </summary>
+	private static int? MatchRank(string term, params string?[] texts)
 	{
-		var words = Words(text);
-		return Words(term).All(w => words.Any(x => x.StartsWith(w, StringComparison.Ordinal)));
+		var termWords = Words(term);
+		var textWords = texts.Select(Words).ToList();
+		if (textWords.Any(x => HasAllWords(x, termWords)))
+			return 0;
+		return HasAllWords(textWords.SelectMany(x => x).ToArray(), termWords) ? 1 : null;
 	}
+
+	private static bool HasAllWords(string[] words, string[] termWords) =>
+		termWords.All(w => words.Any(x => x.StartsWith(w, StringComparison.Ordinal)));
 
 	private static string[] Words(string? text) =>
 		(text ?? "").ToLowerInvariant().Split([' ', ',', '.', '-', '(', ')', '«', '»', '"'], StringSplitOptions.RemoveEmptyEntries);
